The method that checks an item reconciliation entry is harder to follow than its rules deserve. Everything it does after finding the reconciliation header sits inside one large condition, with the detail check and the price lookup nested further in, and the same result wrappers are unwrapped again and again. Please flatten and tidy it so that each rule reads on its own: no header, an item already reconciled, a known detail, a zero price. Behaviour must not change. The same lookups, values, error and success responses must come back as today, so later rule changes are safer to make.

The work in ExecuteAsync after the header lookup hangs off a single test, itemReconcilationDetails.Result != null. Inside it sits the detail lookup, inside that the Count test, and inside that the IsReconcil test with an else branch. The statement that copies ItemRecDetailId onto the object is therefore three levels deep, although the rule behind it is one sentence long. The zero-price rule is buried in the same outer block, so a reader has to match braces to learn that it applies both when a detail exists and when none does.

The second source of noise is the unwrapping. Each awaited call is stored as a wrapper, and then .Result is written out at every use: the header's Result is read for the null test, for ItemRecId and for LobId, while the detail and price wrappers each have it read for Count and again for the first element. None of the lines I am touching use anything else from those wrappers. Taking Result once, where the call is awaited, lets the rest of the method talk about a header, details and prices.

The natural shape is a guard: if the header is null, answer straight away and let the remaining rules stand at the method's own level. The catch is that the missing header is not an error here. It falls through to the ordinary success response at the bottom, so an early return needs that same response. Copying the construction into the guard would trade nesting for duplication, and the two copies could drift apart, including the message text "Sucess", which I am leaving exactly as it is spelt.

So I move the construction into a small private static method, BuildObjectResponse, and call it from both exits. It takes the dictionary and the provider object. Passing the dictionary matters, because that is the reference the method writes itemrecdetailid and price to; the response must carry that very object. Since obj is just an interface view of the request object, casting it with as to ExpandoObject gives the same outcome as casting parentObj did, including null when the object is of another type. DefaultPKValue is read inside the helper, so I need not guess its declared type for a parameter.

With that in place, the parentObj and pkValue locals have no job left. RequestObject is still read once, into obj, and DefaultPKValue is read once on each success path. The only shift is that the key is read at the end and not at the start, and is not read at all when the item is rejected. That would matter only if the property did work of its own, which is unlikely for a value carried on a request-like object.

I considered one more simplification and decided against it. The itemId line converts a value to text and then to a number, which invites a typed reading helper. But obj is a dictionary of dynamic, so the result of that conversion is dynamic too, and the calls that take itemId are bound at run time along with what they return. Giving itemId a static type would change how GetItemRecDetailsAsync and GetLatestPricesAsync bind, and whether that still compiles depends on their declared signatures. That is a separate decision, and this tidy-up should not rest on it.

I also considered a shared helper for the two places that test Count and then take element zero. It would have to hand back null for an empty list, which blurs an empty list with a list whose first entry is null. The two tests are short enough once .Result is gone, so I keep them explicit.

Take a request whose header exists, whose detail list is empty, with price 0 and a first price entry of 12.50. Today the detail block is skipped, the price block runs inside the outer condition, and the object leaves with price 12.50 and no itemrecdetailid written. With the flattened form the detail test is false, the price test is reached at method level, and the result is again 12.50. The call still passes itemId as text, the header's LobId, 0 and 2.

Now take a request with no matching header and price 0. Today both lookups are skipped and the object comes back unaltered with a success response. The guard returns at that point, so neither the details nor the prices are asked for and the price stays 0. If a detail is found with IsReconcil true, the error with code "1" and "Item Already Exists" is still returned before anything is written to the object; dropping the else is safe because that branch always returns.

A test should pin down the exits and not the layout: a missing header gives success with an unmodified object and no detail or price call; a reconciled first detail gives the error and no price call; an open detail writes its id; an empty price list leaves a zero price alone; and a non-zero price triggers no price lookup. It should also check that the returned Obj is the same instance as the submitted one and that PkValue matches the default key on both success paths, since those are what the new helper is responsible for.

@@ -35,11 +35,9 @@
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
-            var parentObj = providerObject.RequestObject;
-            var pkValue = providerObject.DefaultPKValue;
             var fieldRequest = SelectRequest.FromRequest(request);
 
-            IDictionary<string, dynamic> obj = parentObj;
+            IDictionary<string, dynamic> obj = providerObject.RequestObject;
             // Each value is turned to text and then parsed, so numeric or string input both work,
             // while text that is not a number throws a FormatException.
             var itemId = Convert.ToInt64(Convert.ToString(obj["itemid"]));
@@ -51,43 +49,49 @@
             // lookups below.
             fieldRequest.Filter(Exp.Eq(ItemReconcilation.Property.ItemRecId.ToString(), itemRecDetailId));
 
-            var itemReconcilationDetails =await _itemManager.GetItemReconcilationAsync(fieldRequest, "");
+            var header = (await _itemManager.GetItemReconcilationAsync(fieldRequest, "")).Result;
 
             // With no header found, the object is returned unchanged.
-            if (itemReconcilationDetails.Result != null)
+            if (header == null)
             {
-                var itemReconDetails = await _itemManager.GetItemRecDetailsAsync(fieldRequest, itemReconcilationDetails.Result.ItemRecId, itemId);
-                if (itemReconDetails.Result.Count > 0)
+                return BuildObjectResponse(providerObject, obj);
+            }
+
+            var itemRecDetails = (await _itemManager.GetItemRecDetailsAsync(fieldRequest, header.ItemRecId, itemId)).Result;
+            if (itemRecDetails.Count > 0)
+            {
+                // Only the first matching detail is checked.
+                var item = itemRecDetails[0];
+                if (item.IsReconcil)
                 {
-                    // Only the first matching detail is checked.
-                    var item = itemReconDetails.Result[0];
-                    if (item.IsReconcil)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Item Already Exists");
-                    }
-                    else
-                    {
-                        obj["itemrecdetailid"] = item.ItemRecDetailId;
-                    }
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Item Already Exists");
                 }
 
-                // A zero price is replaced: with a first list entry of 12.50, the object leaves
-                // with price 12.50, while a non-zero price is kept as sent.
-                if (price == 0)
+                obj["itemrecdetailid"] = item.ItemRecDetailId;
+            }
+
+            // A zero price is replaced: with a first list entry of 12.50, the object leaves
+            // with price 12.50, while a non-zero price is kept as sent.
+            if (price == 0)
+            {
+                var _priceListManagger = DependencyConfig.Resolve<IPriceListManager>();
+                var latestPrices = (await _priceListManagger.GetLatestPricesAsync(fieldRequest, itemId.ToString(), header.LobId, 0, 2)).Result;
+                if (latestPrices.Count > 0)
                 {
-                    var _priceListManagger = DependencyConfig.Resolve<IPriceListManager>();
-                    var itemPriceListDetails = await _priceListManagger.GetLatestPricesAsync(fieldRequest, itemId.ToString(), itemReconcilationDetails.Result.LobId, 0, 2);
-                    if (itemPriceListDetails.Result.Count > 0)
-                    {
-                        obj["price"] = itemPriceListDetails.Result[0].ListPrice;
-                    }
+                    obj["price"] = latestPrices[0].ListPrice;
                 }
             }
 
+            return BuildObjectResponse(providerObject, obj);
+        }
+
+        // Wraps the request object, with any values filled in so far, in the success response.
+        private static ActionResponse<FormActionResponse> BuildObjectResponse(FormActionProviderObject providerObject, IDictionary<string, dynamic> obj)
+        {
             var response = new FormActionResponse();
             // The cast uses as, so Obj is null if the request object is not an ExpandoObject.
-            response.Obj = parentObj as ExpandoObject;
-            response.PkValue = pkValue;
+            response.Obj = obj as ExpandoObject;
+            response.PkValue = providerObject.DefaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess",response);
         }
     }
